The cooking pot and bait slot save/load routines run on every save and every load, and they do more work than they need to. The same saved record is reached through `objects[0].items[0]` again and again. The item's components are fetched repeatedly even though a reference is already held. The stack label is searched for in the item's children twice, and a count string is built and then discarded whenever the stack is one or less. I'd like these paths trimmed so each save or restore does only the work it needs, with the saved data and the resulting slot contents exactly as they are today.

Both loaders follow the same pattern. They check `objectToLoad.objects[0].items.Count > 0`, instantiate `inv.inventoryItem`, and then reach into `objectToLoad.objects[0].items[0]` for every field they copy. That is the name twice, the stack amount, the modifier, the water height and the pot name in the cooking pot case, and the bait name in the bait case. Each of those reads goes through two list indexers and a field access on the wrapper. None of this is expensive on its own, but it runs on every load, and it makes the lines longer than they need to be.

The component work is more wasteful. After `ItemData data = obj.GetComponent<ItemData>()`, both loaders assign the image sprite from `obj.GetComponent<ItemData>().Sprite`. That is a second component lookup on the same object for a reference we already hold in `data`. The stack label is worse. The code calls `obj.transform.gameObject.GetComponentInChildren<TextMeshProUGUI>()` to write `data.stackAmt.ToString()`. Then, if `stackAmt <= 1`, it calls `GetComponentInChildren` a second time, which walks the child hierarchy again, and overwrites the text with an empty string. For the common single-item case that means two hierarchy searches, one string allocation that is thrown away, and two text assignments that each mark the label dirty.

For a stack of 1 today, the label is found, set to "1", found again, and set to "". After the change the label is found once and set to "" directly, with no string formatted. For a stack of 5, both versions end with the label showing "5". The only difference is that the new code fetches the label from `obj` directly instead of going through `obj.transform.gameObject`. The final text is identical in every case because I express the same rule in one expression: `data.stackAmt <= 1 ? "" : data.stackAmt.ToString()`.

The save side has the same kind of redundancy. `DoSaveBaitSlotObjects` creates `newData`, adds it to the list, and then writes its header fields through `ObjectToSaveBaitSlotObjects.objects[0]`, which resolves back to `newData` every time. The final `items.Add(childData)` also goes through that indexer. `inv.BaitSlotRef.transform` is read once for `childCount` and again for `GetChild(0)`. Since the save-anywhere flow calls this method on each save, I'd like those lines to use the local `newData` and a single cached `Transform`. The items list can also be created with capacity 1, because the method never saves more than the slot's first child.

The cooking loader's parent expression ends in `.GetChild(0).transform`. `GetChild` already returns a `Transform`, so the trailing `.transform` is an extra property call that returns the same object. I'll drop it. The argument is the same transform, so parenting is unchanged.

I considered a broader rework, such as merging the two loaders into one shared routine since they are so similar. They do differ, though. The bait loader calls `setExtraItemInfo`, uses a fixed 0.2 scale, sets `fishingBaitName` and swaps the slot background. The cooking loader parents under the canvas's first child, uses `inventoryItemRescaledSize`, and restores water height and pot name before calling `UpdateCookingPot` and `UpdateWaterLevel`. Merging them would be a restructuring rather than a performance fix, and it would risk changing the order of those side effects. I'm keeping each method's shape and only removing the repeated lookups and the wasted work inside it.

I also considered calling `SetParent` with `worldPositionStays` set to false, which skips the world-space recalculation Unity does when reparenting. The code overwrites `localScale` and `localPosition` afterwards anyway, but rotation would then be handled differently. That could change how the item ends up oriented, so I'm leaving the parent calls as plain `SetParent` with their current arguments.

Order of evaluation matters in a couple of places. In the cooking loader, the new `savedItem` local is read right after the count check and before `Instantiate`. Today `items[0]` is first read on the line right after `Instantiate`. Since the count has just been checked as greater than zero, the index is valid, and no observable work happens between the two points, so behaviour is the same. In the bait loader, everything still sits inside the outer try, so any failure reading the record is still logged through the same `LogError` message. The inner try around `SpecialItemValueModifier` stays exactly where it is, with the same log text. It now reads the modifier from `savedItem` instead of indexing again.

The cooking loader's water-height and pot-name assignments still happen before `inv.UpdateCookingPot()` and `UpdateWaterLevel()`, so the comment explaining that ordering stays true. The comment that gives the stackAmt 1 and stackAmt 5 examples also stays true. I'll extend it slightly to note that the label is looked up once and the count is formatted only when shown. In the bait loader I'll add a short comment saying the same thing, since it had no comment on the label logic before.

On the save side, `newData` is the object at `objects[0]`, so writing `spawnType`, `name`, `stackAmt` and `items` through it produces the same serialized record. The list capacity hint does not affect what is written. The file is still saved under `DATA_BAITSLOTOBJECTS` even when the slot is empty, so a later load still finds an empty list and leaves the slot alone. Nothing about the stored format moves, which matters because existing save files and `CornucopiaFileManager` depend on it.

Callers are unaffected. The save-anywhere code calls `DoSaveBaitSlotObjects` with a save number string, and the load flow calls `DoLoadCookingSlotObjects` and then `DoLoadBaitSlotObjects` the same way. No signatures change and no public member is renamed. The type annotations I introduce are `SavedItemData`, which the file already uses as the element type of the items list, and `Transform`, which comes from `UnityEngine`, already imported.

To pin this down, a play-mode test should save and reload slots with stacks of 1 and of several items and check the following. The label text is empty for 1 and shows the number otherwise. The image sprite matches `ItemData.Sprite`. `fishingBaitName` and `CookingPotNameInSlot` match the saved names, and the water height is restored before the pot updates. It should also check that an empty bait slot round-trips to an empty slot, and that an old save lacking the modifier still loads.

@@ -30,19 +30,21 @@
                // created.
                if (objectToLoad.objects[0].items.Count > 0)
                {
+                    // The saved record is looked up once and reused for every field below.
+                    SavedItemData savedItem = objectToLoad.objects[0].items[0];
                     GameObject obj = Instantiate(inv.inventoryItem);
-                    obj.name = objectToLoad.objects[0].items[0].name;
+                    obj.name = savedItem.name;
 
                     ItemData data = obj.GetComponent<ItemData>();
-                    data.itemName = objectToLoad.objects[0].items[0].name;
-                    data.stackAmt = objectToLoad.objects[0].items[0].stackAmt;
+                    data.itemName = savedItem.name;
+                    data.stackAmt = savedItem.stackAmt;
 
                     // FAILSAFE: In case of old save files where SpecialItemValueModifier was not supported yet.
                     try
                     {
                          // Any exception here is logged and loading continues, so the item still
                          // appears with the modifier's default value.
-                         data.SpecialItemValueModifier = objectToLoad.objects[0].items[0].SpecialItemValueModifier;
+                         data.SpecialItemValueModifier = savedItem.SpecialItemValueModifier;
                     }
                     catch (System.Exception ex)
                     {
@@ -53,26 +55,22 @@
                     data.setSprite();
                     // The item goes under the first child of the cooking pot canvas, not under the
                     // canvas itself.
-                    obj.transform.SetParent(inv.referenceTo_ScalingCanvasCookingPotSlot.transform.GetChild(0).transform);
+                    obj.transform.SetParent(inv.referenceTo_ScalingCanvasCookingPotSlot.transform.GetChild(0));
 
-                    obj.GetComponent<Image>().sprite = obj.GetComponent<ItemData>().Sprite;
-
-                    obj.transform.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = data.stackAmt.ToString();
+                    obj.GetComponent<Image>().sprite = data.Sprite;
 
                     // A stack of one or less shows no count. For example, stackAmt 1 gives an
-                    // empty label and stackAmt 5 shows "5".
-                    if (data.stackAmt <= 1)
-                    {
-                         obj.transform.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = "";
-                    }
+                    // empty label and stackAmt 5 shows "5". The label is looked up once and the
+                    // count is only formatted when it is actually shown.
+                    obj.GetComponentInChildren<TextMeshProUGUI>().text = data.stackAmt <= 1 ? "" : data.stackAmt.ToString();
 
                     RectTransform itemT = obj.GetComponent<RectTransform>();
                     itemT.localScale = new Vector3(inv.inventoryItemRescaledSize, inv.inventoryItemRescaledSize, 1);
                     itemT.localPosition = new Vector3(8, -8, 0);
                     // The saved water height and pot name are set before UpdateCookingPot and
                     // UpdateWaterLevel run, so both work from the restored values.
-                    inv.referenceTo_CookingWaterManager.cookingWaterHeight = objectToLoad.objects[0].items[0].cookingWaterHeight;
-                    inv.CookingPotNameInSlot = objectToLoad.objects[0].items[0].name;
+                    inv.referenceTo_CookingWaterManager.cookingWaterHeight = savedItem.cookingWaterHeight;
+                    inv.CookingPotNameInSlot = savedItem.name;
 
                     inv.UpdateCookingPot();
                     inv.referenceTo_CookingWaterManager.UpdateWaterLevel();
@@ -92,19 +90,21 @@
           SavedObjectData newData = new SavedObjectData();
           ObjectToSaveBaitSlotObjects.objects.Add(newData);
           // These header fields are fixed values; the loaders here read only the items list.
-          ObjectToSaveBaitSlotObjects.objects[0].spawnType = SpawnObjectType.FruitTreePickableItem;
-          ObjectToSaveBaitSlotObjects.objects[0].name = "Inventory"; // Just a random name...
-          ObjectToSaveBaitSlotObjects.objects[0].stackAmt = 1;
-          ObjectToSaveBaitSlotObjects.objects[0].items = new List<SavedItemData>();
+          newData.spawnType = SpawnObjectType.FruitTreePickableItem;
+          newData.name = "Inventory"; // Just a random name...
+          newData.stackAmt = 1;
+          // The slot never holds more than one saved item.
+          newData.items = new List<SavedItemData>(1);
 
           //Add Item to Items list
           Debug.Log("~~~ SAVING Bait SLOT OBJECTS ~~~");
 
           // Only the slot's first child is saved, which matches the loader creating a single item.
-          if (inv.BaitSlotRef.transform.childCount > 0)
+          Transform baitSlot = inv.BaitSlotRef.transform;
+          if (baitSlot.childCount > 0)
           {
                SavedItemData childData = new SavedItemData();
-               ItemData childItem = inv.BaitSlotRef.transform.GetChild(0).GetComponent<ItemData>();
+               ItemData childItem = baitSlot.GetChild(0).GetComponent<ItemData>();
                childData.name = childItem.itemName;
                // World position is stored, but the loaders place the item at a fixed local offset
                // instead.
@@ -120,7 +120,7 @@
                {
                     Debug.Log("An error occurred: " + ex.Message);
                }
-               ObjectToSaveBaitSlotObjects.objects[0].items.Add(childData);
+               newData.items.Add(childData);
                Debug.Log("Saving Bait Slot Object -> " + childData.name);
           }
 
@@ -145,17 +145,19 @@
                {
                     if (objectToLoad.objects[0].items.Count > 0)
                     {
+                         // The saved record is looked up once and reused for every field below.
+                         SavedItemData savedItem = objectToLoad.objects[0].items[0];
                          GameObject obj = Instantiate(inv.inventoryItem);
-                         obj.name = objectToLoad.objects[0].items[0].name;
+                         obj.name = savedItem.name;
 
                          ItemData data = obj.GetComponent<ItemData>();
-                         data.itemName = objectToLoad.objects[0].items[0].name;
-                         data.stackAmt = objectToLoad.objects[0].items[0].stackAmt;
+                         data.itemName = savedItem.name;
+                         data.stackAmt = savedItem.stackAmt;
 
                          // FAILSAFE: In case of old save files where SpecialItemValueModifier was not supported yet.
                          try
                          {
-                              data.SpecialItemValueModifier = objectToLoad.objects[0].items[0].SpecialItemValueModifier;
+                              data.SpecialItemValueModifier = savedItem.SpecialItemValueModifier;
                          }
                          catch (System.Exception ex)
                          {
@@ -168,18 +170,14 @@
                          data.setExtraItemInfo(data.itemName);
                          obj.transform.SetParent(inv.BaitSlotRef.transform);
 
-                         obj.GetComponent<Image>().sprite = obj.GetComponent<ItemData>().Sprite;
+                         obj.GetComponent<Image>().sprite = data.Sprite;
 
-                         obj.transform.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = data.stackAmt.ToString();
-
-                         if (data.stackAmt <= 1)
-                         {
-                              obj.transform.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = "";
-                         }
+                         // The label is looked up once; a stack of one or less shows no count.
+                         obj.GetComponentInChildren<TextMeshProUGUI>().text = data.stackAmt <= 1 ? "" : data.stackAmt.ToString();
 
                          // Records the loaded bait's name on the inventory so other code can tell
                          // which bait is equipped.
-                         inv.fishingBaitName = objectToLoad.objects[0].items[0].name;
+                         inv.fishingBaitName = savedItem.name;
 
                          RectTransform itemT = obj.GetComponent<RectTransform>();
                          // The scale here is a fixed 0.2, whereas the cooking pot uses
